The photo tests leave two gaps in how attributes and GPS points are stored in a JPEG. Saving twice is only checked with identical data and for file size, so nothing shows that a second save with different values replaces what a later read returns. And while the camera roll is checked under a comma-decimal locale, the photo's own stored point is not. A photo saved on a device with comma decimals must read back the same coordinates everywhere else. Cover both cases. Each should fail if the stored data is stale or locale-dependent.

The photo side of the tests checks three things. A single save of the sample attributes and a point reads back exactly. Saving twice with the same data does not grow the file. A plain JPEG reads back as two nulls. The second of these uses identical data on both saves, so it says nothing about which save a reader sees. If savePictureAttributes appended a second block and getPictureAttributes kept finding the first one, the identical-data test could not tell. It checks the length and that the image still decodes, and it would see a mismatch only if the second block made the file longer. A stale read needs its own case: save one point and one set of values, then save different ones, and require the second set back.

The same-size test does not carry this well. Its point is that repeated saves of the same thing leave the length unchanged. With different values the length may well change, so that assertion would no longer hold. A separate test keeps each claim clean.

The second gap is the locale. CameraRollKeepsItsCoordinatesUnderACommaLocale already runs saveCameraRoll and loadCameraRoll inside DeviceTests.UnderCommaDecimals, so the project knows number formatting is a risk. The photo trailer stores Lat, Lon and Elev too, probably as text, and nothing tests it under that locale. Running both save and read inside the comma locale would miss the worst case. If formatting and parsing both follow the current culture, they agree with each other, and the test passes even though the file is wrong for every other reader. So I save inside UnderCommaDecimals and read after it returns, under the test's normal culture. That is the case that matters: a photo taken on one device and read on another.

For example, with Lat 37.66753 under a comma culture, a culture-following formatter writes "37,66753". An invariant parser reading that later either fails or gets some other number, and the Assert.Equal on Lat catches it. If the store is written invariantly, the read gives back 37.66753 and the test passes. The GPS point and time mirror the first test except for Diff, so any difference comes from the locale alone.

To build a second, clearly different attribute list, SampleValues gets an optional prefix that defaults to "value of ". Every current call is unchanged, and SampleValues("new value of ") gives values that differ in every position while keeping the same UniqueIDs. Changing only AttrList[0] would have thrown if the default list were ever empty. The prefix approach also changes every value, not just one, so a partly updated store would be caught too. I update the summary comment to mention the prefix.

The position-by-position comparison on UniqueID and Value now appears in three tests, so I move it into a private AssertSameValues(expected, read). It keeps the count check and both per-item checks unchanged. The first test calls it with a fresh SampleValues(), which is exactly what it compared before. The AttrListName assertion stays in that test as it was. I don't fold it into the helper because I'd be assuming the constructor sets AttrListName on the expected list, and that is probably true but unchecked. Its comment shrinks, since the detail of the matching now sits on the helper.

In the replacement test, the first save uses Lat 1, Lon 2 and Diff true with one time. The second uses Lat 45.5, Lon -122.25, Elev 12.5, Diff false and a different time. Both saves use UTC DateTimeKind, as the existing tests do. After the second save, read must equal the "new value of " list, and readPoint must carry 45.5, -122.25, 12.5 and the second time, with Diff false. Checking Diff both ways matters: the existing round-trip test only asserts True, so a store that always reported true would pass everywhere else. A reader that kept the first block would return Lat 1 and Diff true and fail at once.

The camera-roll locale test runs both the save and the load inside the lambda. I don't do that; the reads happen after the lambda, so only the save needs the captured point. I still compare the attribute values there too. Text fields are unlikely to vary with locale, but the check is cheap and confirms the trailer was written whole.

Both new tests use the bare file name "p.jpg". That lines up with the file Jpeg writes because the header comment says TestBase points Settings.CameraFolder at folder. Each test writes its own fresh JPEG first, so nothing leaks between them. Both rest only on calls the file already makes in the same shape: Jpeg, Utility.savePictureAttributes, Utility.getPictureAttributes and DeviceTests.UnderCommaDecimals with a parameterless lambda. No new imports are needed.

The file's header comment lists what the tests cover, so it has to say that a second save with new data replaces the old, and that a point saved under a comma-decimal locale reads back unchanged. No existing assertion is dropped or weakened. The first test's checks move into the helper, but every one of them still runs.

@@ -1,7 +1,9 @@
 /*
  * Checks that savePictureAttributes stores an attribute list and a GPS point in a JPEG so that
  * getPictureAttributes returns them, that saving twice does not grow the file and keeps the image
- * decodable, and that a photo with no stored data reads back as two nulls. It also round-trips the
+ * decodable, that saving new data over old reads back only the new, that a point saved under a
+ * comma-decimal locale reads back unchanged elsewhere, and that a photo with no stored data reads
+ * back as two nulls. It also round-trips the
  * camera roll through saveCameraRoll and loadCameraRoll, and checks that reloadAllThumbnails
  * matches the list to the files in the folder. The calls take bare file names, which line up with
  * the files Jpeg writes because TestBase points Settings.CameraFolder at folder.
@@ -32,17 +34,32 @@
         }
 
         /// <summary>
-        /// Every value is "value of " plus the attribute's name, so each one is distinct and a
-        /// second call rebuilds exactly the same list to compare against.
+        /// Every value is the prefix, "value of " unless given, plus the attribute's name, so each
+        /// one is distinct, a second call rebuilds exactly the same list to compare against, and
+        /// another prefix gives a list that differs in every value.
         /// </summary>
-        private static AttributeList SampleValues()
+        private static AttributeList SampleValues(string prefix = "value of ")
         {
             AttributeList list = new AttributeList(AttributeList.DefaultList);
             foreach (MidaDor.Attribute attr in list.AttrList)
             {
-                attr.Value = "value of " + attr.Name;
+                attr.Value = prefix + attr.Name;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Checks that read holds the same attributes as expected, matched position by position on
+        /// UniqueID and Value.
+        /// </summary>
+        private static void AssertSameValues(AttributeList expected, AttributeList read)
+        {
+            Assert.Equal(expected.AttrList.Count, read.AttrList.Count);
+            for (int i = 0; i < expected.AttrList.Count; i++)
+            {
+                Assert.Equal(expected.AttrList[i].UniqueID, read.AttrList[i].UniqueID);
+                Assert.Equal(expected.AttrList[i].Value, read.AttrList[i].Value);
+            }
         }
 
         [Fact]
@@ -59,15 +76,8 @@
             GpsPoint readPoint;
             Utility.getPictureAttributes("p.jpg", out read, out readPoint);
             Assert.Equal(AttributeList.DefaultList, read.AttrListName);
-            // A fresh sample list serves as the expected values, matched position by position on
-            // UniqueID and Value.
-            AttributeList expected = SampleValues();
-            Assert.Equal(expected.AttrList.Count, read.AttrList.Count);
-            for (int i = 0; i < expected.AttrList.Count; i++)
-            {
-                Assert.Equal(expected.AttrList[i].UniqueID, read.AttrList[i].UniqueID);
-                Assert.Equal(expected.AttrList[i].Value, read.AttrList[i].Value);
-            }
+            // A fresh sample list serves as the expected values.
+            AssertSameValues(SampleValues(), read);
             Assert.Equal(point.Lat, readPoint.Lat);
             Assert.Equal(point.Lon, readPoint.Lon);
             Assert.Equal(point.Elev, readPoint.Elev);
@@ -94,6 +104,28 @@
             {
                 Assert.Equal(64, bitmap.Width);
             }
+        }
+
+        [Fact]
+        public void SavingNewValuesReplacesTheOldOnes()
+        {
+            // The second save differs in every value and every field of the point, including Diff,
+            // so reading back anything of the first save fails.
+            Jpeg("p.jpg");
+            GpsPoint first = new GpsPoint() { Lat = 1, Lon = 2, Elev = 3, Fix = 3, Diff = true, Time = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc) };
+            Utility.savePictureAttributes("p.jpg", SampleValues(), first);
+            GpsPoint second = new GpsPoint() { Lat = 45.5, Lon = -122.25, Elev = 12.5, Fix = 3, Diff = false, Time = new DateTime(2026, 3, 2, 9, 30, 0, DateTimeKind.Utc) };
+            Utility.savePictureAttributes("p.jpg", SampleValues("new value of "), second);
+
+            AttributeList read;
+            GpsPoint readPoint;
+            Utility.getPictureAttributes("p.jpg", out read, out readPoint);
+            AssertSameValues(SampleValues("new value of "), read);
+            Assert.Equal(second.Lat, readPoint.Lat);
+            Assert.Equal(second.Lon, readPoint.Lon);
+            Assert.Equal(second.Elev, readPoint.Elev);
+            Assert.Equal(second.Time, readPoint.Time);
+            Assert.False(readPoint.Diff);
         }
 
         [Fact]
@@ -152,6 +184,28 @@
         }
 
         [Fact]
+        public void PhotoKeepsItsPointUnderACommaLocale()
+        {
+            Jpeg("p.jpg");
+            GpsPoint point = new GpsPoint() { Lat = 37.66753, Lon = -84.35303, Elev = 251.3, Fix = 3, Time = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc) };
+            // Only the save runs under DeviceTests.UnderCommaDecimals; reading afterwards under the
+            // usual culture shows the stored numbers do not depend on the locale that wrote them.
+            DeviceTests.UnderCommaDecimals(() =>
+            {
+                Utility.savePictureAttributes("p.jpg", SampleValues(), point);
+            });
+
+            AttributeList read;
+            GpsPoint readPoint;
+            Utility.getPictureAttributes("p.jpg", out read, out readPoint);
+            AssertSameValues(SampleValues(), read);
+            Assert.Equal(point.Lat, readPoint.Lat);
+            Assert.Equal(point.Lon, readPoint.Lon);
+            Assert.Equal(point.Elev, readPoint.Elev);
+            Assert.Equal(point.Time, readPoint.Time);
+        }
+
+        [Fact]
         public void ReloadAddsDroppedPhotosAndDropsDeletedOnes()
         {
             // dropped.jpg is on disk with stored data but missing from the list, plain.jpg is on
